The installer always writes the database path as data\data.mdb under the install folder, into both web.config and the service's config. Sites that keep the database elsewhere, such as a data drive or a location that survives reinstalls, have to fix both files by hand after every install. The installer already reads the mail and admin settings from setup parameters. It should also accept an optional strDBPATH parameter for the database location and write it to both files. An absent or blank value must keep today's default, so existing setups behave exactly as before.

Install works out the install folder from the assemblypath parameter. It takes a Substring that drops the trailing 31 characters, which is the length of "bin\eStatsServiceController.exe". It then edits two XML config files under that folder. Each file gets a dbPath value. In both files that value is the same folder prefix followed by data\data.mdb, built by repeating the whole Substring expression inline. The mail and admin values in web.config come from named installer parameters, but the database location is fixed. Nothing in the installer lets the setup put the database anywhere else.

The need follows from that. The site and the service must agree on one database file. The existing comment in the service block says it sets dbPath to the same value as in web.config for exactly that reason. So an override has to reach both files, or it would split them. The natural channel is the same one the file already uses for strSMTP, strADMINPWD and the rest: a Context.Parameters entry. I'll call it strDBPATH to match the existing naming. Setup authors have to type that name in their custom action data, so the task names it.

I'll put the choice of path in one private method, GetDatabasePath, that takes the install folder. Both blocks call it. Today the dbPath expression is written out twice, and I'd rather not turn it into two copies of an if/else. The method returns installFolder plus data\data.mdb when strDBPATH is missing or blank. Otherwise it returns the trimmed value. A rooted value is used as it is. A relative value is combined with the install folder through Path.Combine, which is the reading an administrator would most likely expect. That needs System.IO, so the usings gain that import.

Trimming matters because setup tools often hand over a path with stray blanks or surrounding double quotes. I'll trim whitespace, then double quotes, then whitespace again. A value like " \"D:\x.mdb\" " then ends up as D:\x.mdb. If the value is only quotes and blanks and no quote is left once the outer quotes are dropped, it trims to empty, and String.IsNullOrEmpty sends it to the default. So such a value counts as not given rather than as an empty path.

While I'm in the first block, I'll bind the folder prefix to a local installFolder. webConfigLocation becomes installFolder plus "web.config". That gives exactly the same string as before, because it is the same expression. The second block gets its own installFolder from the same expression. The two try blocks are siblings, so the same local name is allowed, and serviceConfigLocation keeps its literal suffix @"\bin\eStatsService.exe.config" unchanged. The comment that says "the same expression builds every path below" becomes wrong once the dbPath lines stop repeating it. I'll reword it to say the second block repeats the expression and the two must change together.

I thought about computing installFolder and the database path once, before the first try, and sharing them with the second block. I'm not doing that, for two reasons. First, the comment promises that a null or too-short assemblypath fails the install. Inside the try, that failure is wrapped in an InstallException with the exception text. Outside the try, the same fault would escape as a bare NullReferenceException or ArgumentOutOfRangeException, and that is a visible change. Second, the first block swallows FormatException. A variable assigned inside it would not be definitely assigned for the second block, so the code would not compile without dummy initialisation. Recomputing in each block costs nothing and keeps both blocks self-contained.

Where the call sits inside the first block matters. I'll call GetDatabasePath right after webConfigLocation is built and before webConfigDoc.Load. If strDBPATH holds characters that Path.IsPathRooted or Path.Combine reject, they throw ArgumentException. That goes through the existing catch and becomes an InstallException before web.config is read or saved. So an unusable override fails the install with both files untouched, and the service config is never opened. That is better than the half-edited state the existing comment warns about for failures in the second file. In the second block the call also comes before the file is loaded, but web.config has already been saved by then. The same input, though, would already have failed in the first block.

Here is a worked example. Take assemblypath C:\eStats\bin\eStatsServiceController.exe with no strDBPATH. The prefix is C:\eStats\ and both files get dbPath C:\eStats\data\data.mdb, as they do now. With strDBPATH set to D:\eStatsData\data.mdb, both files get D:\eStatsData\data.mdb under the new code, where today they would get the C:\eStats\ path. With strDBPATH set to db\stats.mdb, the value is relative, so both files get C:\eStats\db\stats.mdb. Both results come from one call per block, so the two files cannot disagree.

The comment next to the web.config dbPath assignment gives the X:\site\ example. It now has to describe the default and the override, and I'll rewrite it that way. The service block's comment about using the same value as in web.config stays true, because both blocks call the same method with the same prefix. The header comment at the top of the file says the installer writes "the database path". I'll add a sentence there saying where that path comes from.

Existing callers are unaffected. The example program constructs Installer1 and calls Install with a fresh Hashtable. It passes no strDBPATH, so GetDatabasePath returns the same default string as the inline expression did. No other key, save rule or exception path changes. The six mail and admin keys are untouched. The files are still saved only when appSettings exists, and FormatException is still ignored.

The method does not check that the target file or folder exists. It shouldn't: the database may be provisioned after install, or live on a share the installing account can't see. Deciding that belongs to the site and the service when they open the file. The method also does not add an extension or a file name when the value looks like a folder. Guessing there would make the written value harder to predict than writing exactly what the setup passed.

A test should pin down these cases. No parameter, and a parameter of only blanks or quotes, should both give installFolder plus data\data.mdb. A rooted path should pass through verbatim after trimming, and a quoted rooted path should lose its quotes. A relative path should be combined with the install folder. A value with invalid path characters should make Install throw InstallException while both config files keep their original bytes. In the normal cases the test should also check that web.config and eStatsService.exe.config end up with identical dbPath values.

Each part of the change serves the one option: the System.IO import, the header comment, the installFolder local and the call in the first block, the web.config dbPath assignment and its comment, the same pair in the service block, and the new helper at the end of the class.

@@ -2,7 +2,9 @@
  * Runs at install time and points the site's settings at the install folder. Install derives that
  * folder from assemblypath and edits web.config there, writing the database path and the mail and
  * admin values passed as installer parameters. It then edits eStatsService.exe.config under bin,
- * writing only the database path. In each file it finds configuration, then its appSettings child,
+ * writing only the database path. The database path is the strDBPATH installer parameter when the
+ * setup passes one, otherwise data\data.mdb under the install folder, and both files always get the
+ * same value. In each file it finds configuration, then its appSettings child,
  * rewrites matching values and saves only if appSettings exists; a FormatException is ignored and
  * any other error becomes an InstallException.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.IO;
 using System.Xml;
 
 namespace eStatsServiceController
@@ -37,9 +40,13 @@
                 // assemblypath is this installer's own assembly, the tray program in the site's bin
                 // folder. The install folder prefix drops its last 22 + 9 = 31 characters,
                 // "bin\eStatsServiceController.exe", and keeps the separator that ends the folder.
-                // The same expression builds every path below, so change them together. A null
+                // The second block below repeats the expression, so change them together. A null
                 // assemblypath, or one shorter than 31 characters, throws and fails the install.
-                webConfigLocation = assemblyPath.Substring(0, (assemblyPath.Length - @"\bin\eStatsService.exe".Length) - (@"\service".Length + 1)) + "web.config";
+                string installFolder = assemblyPath.Substring(0, (assemblyPath.Length - @"\bin\eStatsService.exe".Length) - (@"\service".Length + 1));
+                webConfigLocation = installFolder + "web.config";
+                // Worked out before either file is read, so an unusable strDBPATH fails the
+                // install with both files untouched.
+                string databasePath = GetDatabasePath(installFolder);
 
                 // Set the settings in the eStats Web.config file
                 webConfigDoc = new XmlDocument();
@@ -80,12 +87,10 @@
                             {
                                 if (n.Attributes["key"].Value == "dbPath")
                                 {
-                                    // For the folder prefix X:\site\ this becomes
-                                    // X:\site\data\data.mdb.
-                                    n.Attributes["value"].Value =
-                                        assemblyPath.Substring(0,
-                                        (assemblyPath.Length - @"\bin\eStatsService.exe".Length) - (@"\service".Length + 1))
-                                        + @"data\data.mdb";
+                                    // For the folder prefix X:\site\ and no strDBPATH this
+                                    // becomes X:\site\data\data.mdb; otherwise it is the path
+                                    // the setup passed.
+                                    n.Attributes["value"].Value = databasePath;
                                 }
                                 if (n.Attributes["key"].Value == "host")
                                 {
@@ -138,9 +143,10 @@
             {
                 // Uses the same prefix as web.config, so the file is the service's application
                 // config in the bin folder.
+                string installFolder = assemblyPath.Substring(0, (assemblyPath.Length - @"\bin\eStatsService.exe".Length) - (@"\service".Length + 1));
                 string serviceConfigLocation =
-                    assemblyPath.Substring(0, (assemblyPath.Length - @"\bin\eStatsService.exe".Length) - (@"\service".Length + 1))
-                    + @"\bin\eStatsService.exe.config";
+                    installFolder + @"\bin\eStatsService.exe.config";
+                string databasePath = GetDatabasePath(installFolder);
                 XmlDocument serviceConfigDoc = new XmlDocument();
                 serviceConfigDoc.XmlResolver = null;
                 serviceConfigDoc.Load(serviceConfigLocation);
@@ -172,10 +178,7 @@
                                 n.Attributes["key"].Value == "dbPath")
                             {
 
-                                n.Attributes["value"].Value =
-                                    assemblyPath.Substring(0,
-                                    (assemblyPath.Length - @"\bin\eStatsService.exe".Length) - (@"\service".Length + 1))
-                                    + @"data\data.mdb";
+                                n.Attributes["value"].Value = databasePath;
                             }
                         }
                         // The save rule is the same as for web.config: the file is written only
@@ -195,5 +198,30 @@
             }
 
         }
+
+        // Chooses the database path written to dbPath in both config files. The setup may pass
+        // strDBPATH to keep the database outside the install folder, for example on a data drive
+        // or in a location that survives reinstalls. Without it, or when it holds only blanks and
+        // quotes, the path is data\data.mdb under the install folder as before. A rooted value is
+        // used as it is; a relative one is taken relative to the install folder. Surrounding
+        // blanks and double quotes, which setup tools often leave around a passed path, are
+        // dropped. Invalid path characters throw, which Install turns into an InstallException.
+        private string GetDatabasePath(string installFolder)
+        {
+            string requested = Context.Parameters["strDBPATH"];
+            if (requested != null)
+            {
+                requested = requested.Trim().Trim('"').Trim();
+            }
+            if (String.IsNullOrEmpty(requested))
+            {
+                return installFolder + @"data\data.mdb";
+            }
+            if (!Path.IsPathRooted(requested))
+            {
+                requested = Path.Combine(installFolder, requested);
+            }
+            return requested;
+        }
     }
 }
